A category snapshot arrives as a collection keyed by counter name, but late-bound clients cannot easily turn it into a typed array. Handing the wrapped collection to the array constructor fails with InvalidCastException, and sorting the counters needs a comparer of the client's own. Clients should be able to get all counters of a collection as an array in name order, whether they ask the collection or construct the array from it. They should also be able to sort an existing array by counter name and find a counter's position by name, ignoring case. Existing member numbers must not move.

The array wrapper's ClrObject constructor recognises an existing wrapper, a .NET array, or a single element. Whatever is left after the first two checks falls into the final branch, which casts the unwrapped object to one System.Diagnostics.InstanceDataCollection. A wrapped InstanceDataCollectionCollection lands there too, and since it is a dictionary of those elements and not an element itself, the cast throws InvalidCastException. That is a pity, because the collection is the most natural source for such an array: PerformanceCounterCategory.ReadCategory hands clients exactly that collection wrapper.

Ordering is the second gap. Sort() on the array calls System.Array.Sort with the default comparer, and its comment already says the elements must implement IComparable. InstanceDataCollection does not, so for two or more counters the call ends in InvalidOperationException. A comparer or a predicate delegate can get around this, but a late-bound client is the caller least able to build one. The useful key is already on each element as CounterName, so the wrapper can do this itself.

I want three things a client can call: GetCounters on the collection, and SortByCounterName and IndexOfCounterName on the array. The ClrObject constructor gets a matching case so that construction from a wrapped collection works as well. Both routes go through one internal helper, ArrangeByCounterName, which allocates an array of counters.Count slots, copies the values in and sorts them. That way the two routes cannot drift apart in size or order.

I considered a separate public constructor taking the System.Diagnostics collection and decided against it. The collection wrapper probably converts implicitly both to ClrObject and to the raw collection, so an expression that passes the wrapper to the array constructor could become ambiguous at compile time. Extending the existing ClrObject constructor leaves overload resolution alone. I also prefer new method names to further overloads of Sort and IndexOf, since the names say which key is used and no existing call can bind differently.

The new constructor case sits after the array check and before the single-element case. Existing wrappers and .NET arrays are therefore decided before it is reached, and a single collection still becomes a one-element array. Only a ClrObject holding an InstanceDataCollectionCollection behaves differently: it succeeds where it threw. Any other foreign type still reaches the cast and fails as it does today.

Take a collection with the counters "Interrupts/sec", "% User Time" and "% Processor Time". Wrapped in a ClrObject and given to the constructor, it throws InvalidCastException at present. With the new case the array has Length 3 and holds "% Processor Time", "% User Time", "Interrupts/sec" in that order, and GetCounters returns the same sequence. IndexOfCounterName("interrupts/SEC") on it then gives 2, and a name that is not there gives -1.

Comparison is ordinal and ignores case. The framework collection looks names up without regard to case, so a case-sensitive search on the array would disagree with it for the same name. Ordinal rather than culture-aware comparison keeps the order identical on every machine. Sorting also matters for the result of GetCounters itself, because a hash-based dictionary gives no order that a client can rely on.

Null slots need care, since an array wrapper can be created with a capacity and only partly filled. The comparison reads CounterName through a null-conditional, and string.Compare places null before any text, so [Interrupts/sec, null, % User Time] sorts to [null, % User Time, Interrupts/sec]. Today's Sort() cannot order the two real elements there and throws. The name search skips null slots, and a null name matches nothing and returns -1. An empty collection yields an array of length zero, not null.

There is a sharing difference worth stating in the comments. SortByCounterName works in place on the wrapped array, like Sort(), so anyone holding that array sees the new order. GetCounters and the constructor case build a fresh array, so sorting or clearing slots in it leaves the collection untouched, although the elements themselves are the same objects. The sort is not stable, so two elements with equal names may end up in either order; for arrays built from the keyed collection this should not arise.

The fixed DispId numbers are what late-bound clients depend on, so the new members take the next ones: 83 and 84 after TrueForAll's 82, and 22 after AsClrObject's 21. The constructor comment has to speak of four shapes instead of three, and the comment on Sort() should point to the name-based alternative. A test should pin the sorted order from both routes, the null-first rule, the case-insensitive index with its -1 miss, and that a single wrapped element still gives Length 1 while an unrelated type still throws.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Accepts three shapes of ClrObject and checks them in order: an existing wrapper, a .NET
-        /// array, or a single element.
+        /// Accepts four shapes of ClrObject and checks them in order: an existing wrapper, a .NET
+        /// array, an InstanceDataCollectionCollection, or a single element.
         /// </summary>
         public InstanceDataCollectionArray(ClrObject array)
         {
@@ -64,6 +64,11 @@
                 // type does not fit.
                 _array = (System.Diagnostics.InstanceDataCollection[])VallaRel.Common.ClrUtils.UnWrapArray(array);
             }
+            else if (array.Unwrap() is System.Diagnostics.InstanceDataCollectionCollection)
+            {
+                // A whole collection gives one element per counter, in counter name order.
+                _array = ArrangeByCounterName((System.Diagnostics.InstanceDataCollectionCollection)array.Unwrap());
+            }
             else
             {
                 // Anything else must unwrap to one InstanceDataCollection and becomes a
@@ -383,7 +388,8 @@
 
         /// <summary>
         /// With the default comparer the elements must implement IComparable; otherwise Array.Sort
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. SortByCounterName orders the elements without that
+        /// requirement.
         /// </summary>
         [System.Runtime.InteropServices.DispId(55)]public void Sort()
         { System.Array.Sort<System.Diagnostics.InstanceDataCollection>(_array); }
@@ -532,6 +538,41 @@
             // An empty array returns true without unwrapping or invoking the predicate; otherwise
             // it stops at the first element that fails.
             return System.Array.TrueForAll<System.Diagnostics.InstanceDataCollection>(_array, (a) => ((System.Predicate<System.Diagnostics.InstanceDataCollection>)VallaRel.Common.ClrUtils.UnwrapObject(match)).Invoke((System.Diagnostics.InstanceDataCollection)a));
+        }
+
+        /// <summary>
+        /// Sorts the wrapped array in place by CounterName, ignoring case; null slots come first.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]public void SortByCounterName()
+        { System.Array.Sort<System.Diagnostics.InstanceDataCollection>(_array, CompareCounterNames); }
+
+        /// <summary>
+        /// Returns the index of the first element whose CounterName equals counterName, ignoring
+        /// case, or -1. Null slots are skipped and the array need not be sorted.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]public int IndexOfCounterName(string counterName)
+        {
+            return System.Array.FindIndex<System.Diagnostics.InstanceDataCollection>(_array, (a) => a != null && string.Equals(a.CounterName, counterName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies every entry of the dictionary into a new array sorted by counter name; the
+        /// elements are shared, the array is not.
+        /// </summary>
+        internal static System.Diagnostics.InstanceDataCollection[] ArrangeByCounterName(System.Diagnostics.InstanceDataCollectionCollection counters)
+        {
+            System.Diagnostics.InstanceDataCollection[] arranged = new System.Diagnostics.InstanceDataCollection[counters.Count];
+            counters.CopyTo(arranged, 0);
+            System.Array.Sort<System.Diagnostics.InstanceDataCollection>(arranged, CompareCounterNames);
+            return arranged;
+        }
+
+        /// <summary>
+        /// A null element compares as a null name, which string.Compare puts before any text.
+        /// </summary>
+        private static int CompareCounterNames(System.Diagnostics.InstanceDataCollection first, System.Diagnostics.InstanceDataCollection second)
+        {
+            return string.Compare(first?.CounterName, second?.CounterName, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -687,5 +728,12 @@
 
         [System.Runtime.InteropServices.DispId(21)]public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_InstanceDataCollectionCollection); }
 
+        /// <summary>
+        /// Returns all entries in a new array sorted by counter name, ignoring case; an empty
+        /// dictionary gives an array of length 0. Changes to the array do not reach the dictionary.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]public InstanceDataCollectionArray GetCounters()
+        { return InstanceDataCollectionArray.ArrangeByCounterName(_InstanceDataCollectionCollection); }
+
     }
 }
